The special store and special gasha buttons on the my-page screen are worked out only once, when the server lists arrive. If the player stays on the page while an offer or gasha runs out, the badge still counts it, the button still invites a tap, and specialGashaGGID still points at the finished gasha. Make the page follow the clock. When the nearest entry ends, the badge count and the gasha id should move on to what is left. When nothing is left, the button should disappear, the badge should clear and the id should be 0, including when an empty gasha list arrives.

Both limited-time entries on this screen are snapshots. InitLimitTimeSpecialStore compares each offer with TimeManager.CurrentTime at the moment the list arrives, sets the badge and the button, and then lets go of everything it learned. SetLimitGashaTimeCountDown does the same for the gasha. Update runs proc.Execute and nothing else, so no code here looks at these times again after the first pass.

The present lines look like a countdown that stops halfway. The store method finds nearData and ends with an if on it whose body is empty. The gasha method reads the smallest rg_time into time_remaining, never uses it, and then takes that entry out of a list that nobody holds afterwards. The data needed to move on to the next entry is already computed and in the right order; it is only thrown away too early.

A concrete store case shows the effect. Take offers at times 100, 200 and 300 and a current time of 50. The first future offer is at index 0, so the badge gets 3 and the button is shown. When the clock reaches 100 the first offer is over, but the badge still says 3. At 300 every offer is over, and the button is still there with the same 3 on it.

With the new lines the first pass gives the same 3 and the same visible button. At 100 the check in Update sees that the nearest offer's time is no longer ahead, and ShowSpecialStore runs again. The test 100 < 100 is false, so the scan settles on index 1 and the badge becomes 2. At 200 only the last offer is left, so the existing rule of showing a number only for two or more gives 0 with the button still visible. At 300 no future offer is found and the button is hidden.

The gasha needs more care about units. The conversion turns rg_time into rg_time times 1000 plus the current time times 1000, so after it the field holds an end time in the same scale as CurrentTime * 1000. With a current time of 1000, values of 60 and 600 become 1,060,000 and 1,600,000. I compare these against the clock scaled the same way, and I say so in the comment above the conversion, because the field now has a second reader that depends on it.

Today, in that example, specialGashaGGID takes the gg_id of the entry ending at 1,060,000 and keeps it however long the page is open. With the new lines, when CurrentTime reaches 1060 the scaled clock equals that end time, the entry is dropped, and the id becomes that of the entry ending at 1,600,000. When CurrentTime reaches 1600 the list is empty, the id goes to 0, the badge is cleared and the button is hidden.

I treat an entry as over at the exact moment its time equals the clock, not one step later. That is forced by the store scan, which accepts an offer only when CurrentTime is strictly smaller than its time. If the check in Update used a strict comparison the other way, the two would disagree at the boundary: the page would go on showing an offer that a fresh list would reject. With less-than-or-equal in the check, a refresh always has something to change, and it cannot fire again for the same offer.

For the store I split the existing method instead of writing a second scan. InitLimitTimeSpecialStore keeps its signature and still sorts the caller's array in place, then remembers it and calls ShowSpecialStore, which holds the old loop with its badge rule untouched. The controller passes its offers straight in, and that call works as before. Having one routine for both the first pass and the later ones means the counting rule cannot drift between them.

For the gasha I reuse SetLimitGashaTimeCountDown in the same spirit. It no longer removes the nearest entry; it leaves it in place and keeps the list. UpdateLimitTimeSpecialGasha trims expired entries from the end, where the smallest times sit, and hands the shortened list back to the same method. The nearest entry must stay in the list while it is live, otherwise the total assigned to the badge on a later pass would come up short.

The obvious alternative is the proc field, since it already runs a function every frame. I decide against it because it has a single Func slot, and the arrow timer appears to use it; two more timers sharing that slot would overwrite each other. A coroutine that waits for the remaining seconds is another option, but it would drift from the server-driven clock if that clock is adjusted, which it probably can be. Asking TimeManager.CurrentTime each frame is the same question the first pass asks, and the cost is a comparison or two.

Several entries can end between two checks, for instance if the page object is inactive for a while and Update does not run. Both paths cope with that in one go. The store rescans the whole array and lands on the first offer still ahead, and the gasha loop walks back over every expired entry before it refreshes once. Neither needs one frame per expired entry.

One behaviour changes at the first pass too. When the gasha list holds no valid entry, the present branch resets the id and hides the button but leaves the badge number alone, so a count from an earlier list survives. That branch is now also where the last expiry ends up, so it has to clear the badge, and an empty list arriving from the server gets the same treatment. A null offers array for the store still gives a zero badge and a hidden button, and it also replaces the remembered array, so an older list cannot come back to life.

There are two things to check outside this code. TimeManager.CurrentTime has to advance between server calls for any of this to be seen; its name and its use here suggest that it does. Also, a refresh sets the buttons active again while entries remain, so if some other code hides one of them for its own reasons, an expiry would bring it back. I think that is unlikely, but a quick search for specialStoreBtn and specialGashaBtn settles it.

A test should drive the clock through the cases above: 50, 100, 200 and 300 for the store, expecting badges of 3, 2, 0 and 0 with the button hidden only at the end, and 1000, 1060 and 1600 for the gasha, expecting the first id, the second id and then 0. It should also jump straight from the first time to the last, to pin down the catch-up, and pass an empty gasha list after a full one, to pin down that the badge is cleared.

@@ -6,7 +6,8 @@
  * 3D model base and the background only when they are absent, and OnDestroy tears down whichever
  * exist. The ShowArrow hide timer runs through the proc field, which Update executes every frame,
  * while InitLimitTimeSpecialStore and InitLimitTimeSpecialGasha turn server lists into badge
- * counts and button visibility.
+ * counts and button visibility. Update also checks those lists against the clock and refreshes the
+ * badges and buttons when an entry runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,10 @@
         {
             proc.Execute();
         }
+
+        // Limited-time entries can run out while the page is open.
+        UpdateLimitTimeSpecialStore();
+        UpdateLimitTimeSpecialGasha();
 	}
 
     void OnDestroy()
@@ -641,10 +646,26 @@
     }
 
     /// <summary>
-    /// gg_id of the entry with the smallest rg_time, set by SetLimitGashaTimeCountDown and reset to
-    /// 0 when no valid entry exists.
+    /// gg_id of the remaining entry with the smallest rg_time. SetLimitGashaTimeCountDown sets it
+    /// when a list arrives and when an entry runs out, and resets it to 0 when no entry is left.
     /// </summary>
     public int specialGashaGGID;
+
+    /// <summary>
+    /// Special gasha entries that have not run out yet, in descending rg_time order; null until the
+    /// first list arrives.
+    /// </summary>
+    List<Tuple<SSvTimeLimitGacha, int>> specialGashaList = null;
+
+    /// <summary>
+    /// Offers last given to InitLimitTimeSpecialStore, in ascending time order.
+    /// </summary>
+    SSvCpProductDataOffer[] specialStoreOffers = null;
+
+    /// <summary>
+    /// The offer that runs out next, or null when no offer is ahead of the current time.
+    /// </summary>
+    SSvCpProductDataOffer nearStoreOffer = null;
 
     //デフォルトで販売時間の早い順で表示
     static Comparison<SSvCpProductDataOffer> offerTimeComparison = delegate(SSvCpProductDataOffer a, SSvCpProductDataOffer b)
@@ -665,38 +686,55 @@
 
     public void InitLimitTimeSpecialStore( SSvCpProductDataOffer[] offers )
     {
-        SSvCpProductDataOffer nearData = null;
-        // The badge starts at zero, so it stays cleared when offers is null or every offer time
-        // has passed.
-        SpShopNotificationNum = 0;
-
         if(offers != null)
         {
             // Sorts the caller's array in place, so the caller sees the new order after this call.
             Array.Sort(offers, offerTimeComparison);
-
-            for (int i = 0; i < offers.Length; ++i)
+        }
+
+        specialStoreOffers = offers;
+        ShowSpecialStore();
+    }
+
+    private void UpdateLimitTimeSpecialStore()
+    {
+        // An offer is over once its time is no longer ahead of the current time, which is the same
+        // limit ShowSpecialStore uses.
+        if (nearStoreOffer != null && nearStoreOffer.time <= TimeManager.CurrentTime)
+        {
+            ShowSpecialStore();
+        }
+    }
+
+    private void ShowSpecialStore()
+    {
+        nearStoreOffer = null;
+        // The badge starts at zero, so it stays cleared when there is no offer list or every offer
+        // time has passed.
+        SpShopNotificationNum = 0;
+
+        if(specialStoreOffers != null)
+        {
+            for (int i = 0; i < specialStoreOffers.Length; ++i)
             {
                 // The first offer whose time is still ahead of the current time is taken as the
                 // nearest. The badge counts that offer and every later one, but only when the
                 // total is two or more. For example, five offers with the first future one at
                 // index 2 give a badge of 3; if only the last offer is in the future, the badge is
                 // 0.
-                if(TimeManager.CurrentTime < offers[i].time )
+                if(TimeManager.CurrentTime < specialStoreOffers[i].time )
                 {
-                    nearData = offers[i];
-                    SpShopNotificationNum = offers.Length - i > 1 ? offers.Length - i : 0;
+                    int offer_num = specialStoreOffers.Length - i;
+
+                    nearStoreOffer = specialStoreOffers[i];
+                    SpShopNotificationNum = offer_num > 1 ? offer_num : 0;
                     break;
                 }
             }
         }
 
         // The store button is visible only when a future offer was found.
-        specialStoreBtn.gameObject.SetActive( ( nearData != null ) );
-
-        if ( nearData != null )
-        {
-        }
+        specialStoreBtn.gameObject.SetActive( ( nearStoreOffer != null ) );
     }
 
     public void InitLimitTimeSpecialGasha(SSvTimeLimitGacha[] res_list)
@@ -784,7 +822,8 @@
                 {
                     // Each kept entry's rg_time is rewritten as rg_time × 1000 plus the scaled
                     // current time; for example, 60 with a current time of 1000 gives 1,060,000.
-                    // Entries counted only through Item2 are not rewritten.
+                    // Entries counted only through Item2 are not rewritten. The result is the end
+                    // time that UpdateLimitTimeSpecialGasha compares with the scaled clock.
                     limit_time_list[i].Item1.rg_time = (limit_time_list[i].Item1.rg_time * 1000) + last_unix_time_ms; 
                 }
             }
@@ -814,11 +853,9 @@
             SpGashaNotificationNum = spgacha_num;
 
             // Because the list is in descending rg_time order, the last entry has the smallest
-            // time. Its gg_id becomes specialGashaGGID, and that entry is then removed from the
-            // list.
+            // time. Its gg_id becomes specialGashaGGID, and the entry stays in the list until its
+            // time has passed.
             specialGashaGGID = limit_time_list[ limit_time_list.Count - 1 ].Item1.gg_id;
-            long time_remaining = limit_time_list[limit_time_list.Count - 1].Item1.rg_time;
-            limit_time_list.RemoveAt(limit_time_list.Count - 1);
 
             specialGashaBtn.gameObject.SetActive(true);
 
@@ -827,9 +864,37 @@
 
         if (!is_show)
         {
-            // With no valid entry, the id is reset to 0 and the button is hidden.
+            // With no valid entry, the id is reset to 0, the badge is cleared and the button is
+            // hidden.
             specialGashaGGID = 0;
+            SpGashaNotificationNum = 0;
             specialGashaBtn.gameObject.SetActive(false);
+        }
+
+        specialGashaList = limit_time_list;
+    }
+
+    private void UpdateLimitTimeSpecialGasha()
+    {
+        if (specialGashaList == null)
+        {
+            return;
+        }
+
+        long now_ms = TimeManager.CurrentTime * 1000;
+        int remain_num = specialGashaList.Count;
+
+        // The smallest times are at the end of the list, so expired entries are counted off from
+        // there.
+        while (remain_num > 0 && specialGashaList[remain_num - 1].Item1.rg_time <= now_ms)
+        {
+            --remain_num;
+        }
+
+        if (remain_num < specialGashaList.Count)
+        {
+            specialGashaList.RemoveRange(remain_num, specialGashaList.Count - remain_num);
+            SetLimitGashaTimeCountDown(specialGashaList);
         }
     }
 
